Every guest check the tests send carries the same two lines, Çay and Tost, both at 10 percent KDV. As a result the payable-amount arithmetic is only ever checked for that one total, 77.27. Nothing covers the other KDV rates a restaurant uses (1 and 20 percent), checks that mix rates, or whether line order survives the round trip. Sending several checks in one call and refusing checks with no lines or zero quantities are not covered either.

I want tests that build checks with chosen lines and pin down the amounts, line order and refusals the service should give.

The `Adisyon` helper builds every guest check the tests send. It takes only a table name, sets a fresh local reference and the current date, and always attaches the same two lines: Çay, 2 × 10.125 at 10 percent, and Tost, 1 × 50 at 10 percent. The one amount assertion, in `Gonder_Sorgula_Iptal`, is therefore always 77.27. That is 20.25 + 2.02 + 50 + 5.

That assertion is useful. The 2.02 shows the service rounds the 2.025 of tax on Çay down. But it is the only shape of check the suite ever produces. A service that applies 10 percent to everything, ignoring `VatRate`, would pass. So would one that reads only the first line's rate, or reorders lines when it stores them. Every other test also sends the same lines, so they add nothing on that front.

Three things are missing. One is a way to give a check other lines. Another is a set of cases with exactly computable totals at the other rates. The third is the refusals and batch behaviour a real point-of-sale client relies on. The helper is the natural place for the first. I want a second form that takes the table name plus the lines, as a `params GuestCheckLine[]`, and fills in the rest exactly as today. The existing one-argument `Adisyon` then becomes a call to that form with the Çay and Tost lines. Its behaviour stays the same, and the "T" plus GUID reference logic lives in one place.

Overload resolution matters here, because `Adisyon("Bahçe 3")` appears all over the file. Both forms would be applicable to that call. The one-parameter method applies in its normal form, while the params method applies only in its expanded form with zero lines. C# prefers the normal form, so every existing call keeps the default lines.

This also means a check with no lines cannot be written as `Adisyon("x")`, since that gives Çay and Tost. It has to be `Adisyon("x", new GuestCheckLine[0])`, which binds the params method in its normal form. I note that in the helper's comment so nobody writes the short form expecting an empty check.

I considered a separate helper name, or passing lines into `Adisyon` as an optional argument. An optional array argument cannot have a non-null default, so it would need a null check inside. A second overload keeps the call sites short, and the default check stays exactly what the existing doc comment describes. I split that comment: the Çay/Tost arithmetic stays on the one-argument form, and the GUID reference note moves to the general form where the reference is actually made.

For the amounts, I pick prices that give no midpoint when taxed, so the expectations do not depend on how the service breaks ties. A single Su line of 3 × 12.40 at 20 percent is 37.20 net and 7.44 tax, so 44.64 payable. With the present helper this case cannot be written at all. With the new form it is one line.

A theory over the rates pins down that the rate is really read. One line of 100 at 1, 10 and 20 percent should give 101, 110 and 120. xUnit cannot put decimals in `InlineData`, so I pass whole numbers and cast the expected amount to decimal before comparing it with `PayableAmount`. The table name carries the rate so the three sends are easy to tell apart in the service's listing.

The mixed check has Ekmek 4 × 2.50 at 1 percent, Çorba 2 × 45 at 10 percent and Kola 35 at 20 percent. Net that is 10 + 90 + 35 = 135, and tax is 0.10 + 9 + 7 = 16.10, so 151.10 payable. Whether the service rounds per line or per rate makes no difference here, which is deliberate. The same test checks that the stored lines come back in the order sent, comparing the sequence of names with `Select`. It also checks that the HTML view names the lines. There I only look for Ekmek and Kola, because an HTML renderer may escape the Ç in Çorba. For the default check I sharpen `Gonder_Sorgula_Iptal` slightly. It gets an assertion that Çay is the first stored line and that there are exactly two, next to the existing Tost check, which stays.

Batch sending is used for drafts but never for direct sends. The existing comment in `Gonder_Sorgula_Iptal` even says the array holds one check so that `Value[0]` is its result. A new test sends two checks in one call: a Su line of 10 at 20 percent, which should be 12 payable, and a default check, which should be 77.27. The results should come back in the order sent, matched by local reference, with distinct numbers, and each stored check should carry its own amount. That catches a service that totals the batch as one check or mixes up the per-check results. I count the results with LINQ's `Count()` so the test does not depend on the array type the generated client uses.

For refusals, the service already rejects a cancel without a reason, an empty date format and a VKN with letters. So it is reasonable to expect a check without lines and a line with quantity zero to be refused too, both when sent and when saved as a draft. One more expectation makes the case sharper: a refused send should not use up its local reference. After fixing the zero-quantity line to quantity 1, the same `GuestCheckInfo` should go through. This complements the existing rule that a reference which was accepted cannot be sent twice.

Placement follows the file's flow. The single-rate case and the rate theory go right after the send/query/cancel test, since they extend its amount check. The batch test follows the draft test, which already uses multi-check arrays. The refusal test follows the document-views test, and the mixed-rate test, which also touches the HTML view, goes at the end. The file header gains a sentence saying amounts are now checked across rates, mixes and batches. The existing remark that each test builds checks with `Adisyon` stays true.

Nothing existing is loosened. The default lines, the 77.27 expectation, the duplicate-reference refusal and the credit accounting all stay. The new tests only send fresh references, so they cannot collide with each other or with earlier runs. Each still makes its own client from `Istemci()` against the same fixed address. The new sends use credits, but the draft test compares credit before and after within one test, so it is unaffected as long as tests do not interleave inside that window, the same assumption it makes today.

@@ -4,7 +4,8 @@
  * then sends, drafts, cancels or queries them, and checks both the IsSucceded flag and the Value
  * payload of each response. Several checks rely on state the service keeps between calls: a sent
  * check stays known by its id, a local reference may not be sent twice, and sending a draft uses
- * one credit.
+ * one credit. Besides the default check, checks with chosen lines pin the payable amount across
+ * KDV rates, mixed-rate checks and checks sent together in one call.
  */
 using System;
 using System.Linq;
@@ -27,19 +28,23 @@
         static GuestCheckIntegrationClient Istemci() => new GuestCheckIntegrationClient(new BasicHttpBinding(), new EndpointAddress(Adres));
 
         /// <summary>
-        /// "T" plus a GUID gives a local reference no earlier send used; Çay is 2 × 10.125 = 20.25
-        /// before tax and Tost 50, both at 10 percent.
+        /// The default check: Çay is 2 × 10.125 = 20.25 before tax and Tost 50, both at 10 percent.
         /// </summary>
-        static GuestCheckInfo Adisyon(string masa) => new GuestCheckInfo
+        static GuestCheckInfo Adisyon(string masa) => Adisyon(masa,
+            new GuestCheckLine { Name = "Çay", Quantity = 2, UnitPrice = 10.125m, VatRate = 10 },
+            new GuestCheckLine { Name = "Tost", Quantity = 1, UnitPrice = 50m, VatRate = 10 });
+
+        /// <summary>
+        /// A check with the given lines in the given order; "T" plus a GUID gives a local reference
+        /// no earlier send used. A check without lines needs an explicit empty array, since a call
+        /// with the table name alone gets the default lines.
+        /// </summary>
+        static GuestCheckInfo Adisyon(string masa, params GuestCheckLine[] satirlar) => new GuestCheckInfo
         {
             LocalReferenceId = "T" + Guid.NewGuid().ToString("N"),
             TableName = masa,
             IssueDate = DateTime.Now,
-            Lines = new[]
-            {
-                new GuestCheckLine { Name = "Çay", Quantity = 2, UnitPrice = 10.125m, VatRate = 10 },
-                new GuestCheckLine { Name = "Tost", Quantity = 1, UnitPrice = 50m, VatRate = 10 }
-            }
+            Lines = satirlar
         };
 
         [Fact]
@@ -65,6 +70,8 @@
 
             var kayit = c.GetGuestCheck(id).Value;
             Assert.Equal(77.27m, kayit.PayableAmount); // 20.25 + 2.02 KDV + 50 + 5 KDV
+            Assert.Equal(2, kayit.Lines.Count());
+            Assert.Equal("Çay", kayit.Lines[0].Name);
             Assert.Equal("Tost", kayit.Lines[1].Name);
 
             Assert.False(c.CancelGuestCheck(new GuestCheckCancellationContext { DocumentId = id }).Value); // reason required
@@ -77,6 +84,34 @@
             // The last of the three log entries carries the accepted cancel reason.
             Assert.Equal(3, log.Logs.Length);
             Assert.Contains("Yanlış masa", log.Logs[2]);
+        }
+
+        [Fact]
+        public void Tek_Satir_Yuzde_Yirmi()
+        {
+            var c = Istemci();
+            // 3 × 12.40 = 37.20 before tax and 7.44 KDV at 20 percent.
+            var adisyon = Adisyon("Bar 2", new GuestCheckLine { Name = "Su", Quantity = 3, UnitPrice = 12.40m, VatRate = 20 });
+            var gonder = c.SendGuestCheck(new[] { adisyon });
+            Assert.True(gonder.IsSucceded, gonder.Message);
+
+            var kayit = c.GetGuestCheck(gonder.Value[0].Id).Value;
+            Assert.Equal(44.64m, kayit.PayableAmount);
+            Assert.Single(kayit.Lines);
+            Assert.Equal("Su", kayit.Lines[0].Name);
+        }
+
+        [Theory]
+        [InlineData(1, 101)]
+        [InlineData(10, 110)]
+        [InlineData(20, 120)]
+        public void Kdv_Oranlari(int oran, int odenecek)
+        {
+            var c = Istemci();
+            // One line of 100 before tax, so the payable amount is 100 plus the rate.
+            var gonder = c.SendGuestCheck(new[] { Adisyon("Oran " + oran, new GuestCheckLine { Name = "Menü", Quantity = 1, UnitPrice = 100m, VatRate = oran }) });
+            Assert.True(gonder.IsSucceded, gonder.Message);
+            Assert.Equal((decimal)odenecek, c.GetGuestCheck(gonder.Value[0].Id).Value.PayableAmount);
         }
 
         [Fact]
@@ -106,6 +141,25 @@
         }
 
         [Fact]
+        public void Toplu_Gonderim()
+        {
+            var c = Istemci();
+            var su = Adisyon("Bar 1", new GuestCheckLine { Name = "Su", Quantity = 1, UnitPrice = 10m, VatRate = 20 });
+            var varsayilan = Adisyon("Bar 3");
+            // Results come back in the order of the checks sent, each with its own number.
+            var gonder = c.SendGuestCheck(new[] { su, varsayilan });
+            Assert.True(gonder.IsSucceded, gonder.Message);
+            Assert.Equal(2, gonder.Value.Count());
+            Assert.Equal(su.LocalReferenceId, gonder.Value[0].LocalReferenceId);
+            Assert.Equal(varsayilan.LocalReferenceId, gonder.Value[1].LocalReferenceId);
+            Assert.NotEqual(gonder.Value[0].Number, gonder.Value[1].Number);
+
+            // Each check is totalled on its own lines, not on the whole batch.
+            Assert.Equal(12m, c.GetGuestCheck(gonder.Value[0].Id).Value.PayableAmount); // 10 + 2 KDV
+            Assert.Equal(77.27m, c.GetGuestCheck(gonder.Value[1].Id).Value.PayableAmount);
+        }
+
+        [Fact]
         public void Belge_Gorunumleri_Liste()
         {
             var c = Istemci();
@@ -133,6 +187,26 @@
         }
 
         [Fact]
+        public void Eksik_Satirlar()
+        {
+            var c = Istemci();
+            // A check without lines is refused, whether sent or saved as a draft.
+            Assert.False(c.SendGuestCheck(new[] { Adisyon("Boş", new GuestCheckLine[0]) }).IsSucceded);
+            Assert.False(c.SaveAsDraft(new[] { Adisyon("Boş taslak", new GuestCheckLine[0]) }).IsSucceded);
+
+            // So is a line with a quantity of zero.
+            var sifir = Adisyon("Sıfır", new GuestCheckLine { Name = "Çay", Quantity = 0, UnitPrice = 10m, VatRate = 10 });
+            Assert.False(c.SendGuestCheck(new[] { sifir }).IsSucceded);
+
+            // A refused check leaves its local reference free: the same reference with a real line
+            // goes through.
+            sifir.Lines = new[] { new GuestCheckLine { Name = "Çay", Quantity = 1, UnitPrice = 10m, VatRate = 10 } };
+            var gonder = c.SendGuestCheck(new[] { sifir });
+            Assert.True(gonder.IsSucceded, gonder.Message);
+            Assert.Equal(sifir.LocalReferenceId, gonder.Value[0].LocalReferenceId);
+        }
+
+        [Fact]
         public void Token()
         {
             var c = Istemci();
@@ -177,5 +251,30 @@
             // Without ContactPhone the request returns false.
             Assert.False(c.RequestProductInformation(new ProductInformationRequest { ProductCode = "EADISYON", ContactName = "Ali" }).Value);
         }
+
+        [Fact]
+        public void Karisik_Oranlar()
+        {
+            var c = Istemci();
+            // 4 × 2.50 = 10 at 1 percent, 2 × 45 = 90 at 10 and 35 at 20 percent: 135 before tax and
+            // 0.10 + 9 + 7 = 16.10 KDV.
+            var adisyon = Adisyon("Salon 4",
+                new GuestCheckLine { Name = "Ekmek", Quantity = 4, UnitPrice = 2.50m, VatRate = 1 },
+                new GuestCheckLine { Name = "Çorba", Quantity = 2, UnitPrice = 45m, VatRate = 10 },
+                new GuestCheckLine { Name = "Kola", Quantity = 1, UnitPrice = 35m, VatRate = 20 });
+            var gonder = c.SendGuestCheck(new[] { adisyon });
+            Assert.True(gonder.IsSucceded, gonder.Message);
+            string id = gonder.Value[0].Id;
+
+            var kayit = c.GetGuestCheck(id).Value;
+            Assert.Equal(151.10m, kayit.PayableAmount);
+            // Lines keep the order they were sent in.
+            Assert.Equal(new[] { "Ekmek", "Çorba", "Kola" }, kayit.Lines.Select(s => s.Name));
+
+            // The HTML view lists the lines as well.
+            string html = c.GetHtmlView(id).Value.Html;
+            Assert.Contains("Ekmek", html);
+            Assert.Contains("Kola", html);
+        }
     }
 }
